When an input XML file fails to load, it reaches the output share with an error marker in its name but no explanation. Put a text file with the same base name beside it stating the failure message, so operators can see why without searching elsewhere.

When a load goes wrong, `ProcessXmlFileLoad` passes `MoveInputFileToOutputDirectory` only a yes or no: whether `errorMessage` is non-blank. Duplicates, unparsable packages, empty files and exceptions therefore all end up as the same `_ERROR` name. The message that tells them apart is in hand at the call, but outside the log and the error e-mail it goes no further than that boolean, so someone looking at the share knows a file failed and not why.

I want the reason to travel with the file. The final name, including the timestamp, is settled inside the move method, so the text is best written there, once `File.Move` has succeeded. Rebuilding the name in the caller would duplicate the naming rule. I pass the message as an optional last parameter instead of replacing `errorHit`, because other code in the class probably calls the method with the boolean alone, and such calls should keep compiling and write no extra file. Putting the reason into the file name is no good either, as the message contains a full path.

Take `report.xml` holding an unparsable package. Today it becomes `report_ERROR_` plus a 14-digit timestamp and `.xml`, and nothing else appears. With the change, the same name ending in `.txt` sits next to it and holds the message. A `report.xml` that loads cleanly has a blank message, so it is moved as before with no companion.

The write needs its own error handling. By then `success` is true, so the retry loop is over, and an exception escaping into the move's catch would be blamed on a move that worked, or lost. A failed write is therefore logged under its own text and leaves the moved file alone. If the move never succeeds, no text file is written, since it would describe a file that is not there. A test should pin the matching base names and the contents for a failed file, and the absence of a text file after a clean load. Whether anything reading the output share objects to `.txt` files still has to be checked.

@@ -437,7 +437,7 @@
                 }
                 // The error flag comes from whether any message was set, so duplicates, unparsable
                 // packages, empty files and exceptions all produce an _ERROR file name.
-                MoveInputFileToOutputDirectory(inputFile, fileName, outputDirectory, submitDate, !string.IsNullOrWhiteSpace(errorMessage));
+                MoveInputFileToOutputDirectory(inputFile, fileName, outputDirectory, submitDate, !string.IsNullOrWhiteSpace(errorMessage), errorMessage);
             }
         }
 
@@ -486,10 +486,26 @@
         }
 
         /// <summary>
+        /// Writes the failure message to a text file beside the moved file, under the same name
+        /// with a .txt ending. A failed write is only logged, because the move is already done.
+        /// </summary>
+        private void WriteErrorReasonFile(string movedFile, string errorReason)
+        {
+            try
+            {
+                File.WriteAllText(Path.ChangeExtension(movedFile, ".txt"), errorReason);
+            }
+            catch (Exception ex)
+            {
+                WriteToLandmarkLog("Unable to write error reason for file " + movedFile + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Moves the input file to the output share under a new name built from the original name,
-        /// an optional error marker and the submit time.
-        /// </summary>
-        private void MoveInputFileToOutputDirectory(string inputFile, string resultFilename, string outputDirectory, DateTime submitDate, bool errorHit)
+        /// an optional error marker and the submit time. A non-blank reason is written beside it.
+        /// </summary>
+        private void MoveInputFileToOutputDirectory(string inputFile, string resultFilename, string outputDirectory, DateTime submitDate, bool errorHit, string errorReason = null)
         {
             // Only a lowercase .xml ending is stripped. For example, report.xml with an error
             // becomes report_ERROR_ followed by the 14-digit timestamp and .xml, while a file
@@ -516,6 +532,10 @@
                     }
                     File.Move(inputFile, destinationFile);
                     success = true;
+                    if (!string.IsNullOrWhiteSpace(errorReason))
+                    {
+                        WriteErrorReasonFile(destinationFile, errorReason);
+                    }
                 }
                 catch (Exception ex)
                 {
